Predicate calls on a queryable are only recognised when written on the source, as in `users.Where(u => u.IsActive)`. The same call written through the class that declares the method, `Queryable.Where(users, u => u.IsActive)`, is passed over, so analysis depends on spelling rather than meaning. Please have the parser select that form as well, for all the method names it already knows and their Async variants, including when the arguments are named and reordered. Calls that go to an in-memory method, such as `Enumerable.Where`, should stay out even if a queryable is passed in. Calls written on the source must be treated as they are today.

The gap sits in `IsExpectedInvocation`. After the method name and the syntax error test, it requires that the first argument's expression is a `SimpleLambdaExpressionSyntax`, and then asks whether `member.Expression` is queryable. Both tests assume that the source stands to the left of the dot. An extension method can equally be called as an ordinary static method, and then the source moves into the argument list and the class name takes its place on the left.

With `Queryable.Where(users, u => u.IsActive)`, the name passes, there are arguments, and then the first argument's expression turns out to be the identifier `users`. That is not a lambda, so the whole condition is false and no semantic question is ever asked. With `users.Where(u => u.IsActive)` the first argument is the lambda and the receiver is `users`, so the call is accepted if `users` is queryable. The two lines mean the same to the compiler, and only one is selected.

The smallest idea would be to accept a lambda in the second position too and treat the first argument as the receiver. I reject it because it looks at the wrong thing. `Enumerable.Where(users, u => u.IsActive)` has the same shape and the same queryable argument, yet it binds to a method that takes a delegate and runs in memory. Writing the class name out is a natural way to ask for exactly that, so selecting it would be a false positive. What distinguishes the two is the method that is called, not the argument passed to it.

So I let the bound method decide. `IsCalledThroughDeclaringClass` asks the semantic model for the symbol of the invocation and requires an extension method of kind `Ordinary`. When an extension method is called on its receiver, Roslyn reports the kind `ReducedExtension`, so this one comparison separates the two spellings without inspecting what stands left of the dot. An instance method that happens to be called `Where` fails the extension test, and a call that does not bind has no symbol and fails as well.

The source test then applies to the declared type of the first parameter. For `Queryable.Where` that type is named `IQueryable`, which contains `Queryable`, and the call qualifies. For `Enumerable.Where` it is `IEnumerable`, whose only interface is the non-generic `IEnumerable`, and the call does not. `IsQueryableType` also looks through `AllInterfaces`, so an extension declared on a concrete class that implements `IQueryable` counts too. The substring match on the name follows the rule that `IsQueryable` already applies to base types, and I see no reason to be stricter for one spelling than for the other.

Named arguments matter more in this form, because source and predicate are now both in the list and may be swapped: `Queryable.Where(predicate: u => u.IsActive, source: users)` is legal. `GetArgument` therefore looks first for an argument carrying the parameter's name and only then falls back to the parameter's position. The fallback uses `ElementAtOrDefault`, since an optional parameter may have no argument at all. In the swapped example the predicate parameter finds the lambda at index 0 by name, whereas a purely positional lookup would have picked `users` and missed the call.

For calls on the source, I keep the old condition whole and move it into `IsCalledOnQueryable`: first argument a simple lambda, then `IsQueryable` on the receiver or a nested call named `IQueryable` or `AsQueryable`. The new test is joined to it with an or, so whatever the old condition accepts is still accepted. Keeping the forms in two methods also avoids one condition in which "receiver" and "first argument" mean different things depending on the call.

The up-front argument test changes from "has any argument" to "has a simple lambda among its arguments". This loses nothing, since both forms need such a lambda, and it keeps the syntax checks ahead of the semantic ones. `Queryable.Any(users)` stops there, as does any call whose only lambda is parenthesized. There is one cost: a call like `list.Where(x => x > 0)` on a plain list now fails the first branch and then needs a symbol lookup for the invocation. I accept that, because it only happens for a known method name with a lambda argument.

Parenthesized lambdas such as `(x) => ...` stay rejected in both forms. The comment states that as a deliberate limit, and widening it is a separate question. A bare `Where(...)` without a member access is likewise still rejected. I reword the comments so that they describe both spellings.

`LinqExpressionsPredicateAnalyzer` takes this parser as a type argument, so it will probably begin to report the newly selected calls, which is the purpose of the change. If anything further along takes the first argument of a selected invocation and expects the lambda there, it would now find the source instead. That still has to be checked.

Tests should pin down that `Queryable.Where(users, u => u.IsActive)` is selected, that an Async method declared on `IQueryable` and called through its class is selected, and that the swapped named form is too. On the other side, `Enumerable.Where(users, u => u.IsActive)` and `Queryable.Any(users)` must not be, nor the static form with `(u) => u.IsActive`. A case for `users.Where(u => u.IsActive)` next to one on a plain list guards the existing behaviour.

@@ -5,6 +5,9 @@
  * IsExpectedInvocation. A receiver counts as queryable when it is an AsQueryable call, when its
  * symbol's type has a base type whose name contains Queryable, or when any call nested in it is
  * named IQueryable or AsQueryable.
+ * The same methods are also selected when called through their declaring class, as in
+ * Queryable.Where(source, x => ...). There the declared type of the source parameter decides, so
+ * Enumerable.Where is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Matched by exact name, with or without an Async suffix, so WhereAsync or
-        /// FirstOrDefaultAsync qualify too.
+        /// FirstOrDefaultAsync qualify too. The same names apply to calls on a source and to calls
+        /// through the declaring class.
         /// </summary>
         private static readonly string[] LambdaParentMethodsNames =
         {
@@ -63,19 +67,33 @@
             SemanticModel semanticModel,
             CancellationToken cancellationToken)
         {
+            // Syntax tests come before semantic ones. Calls that contain syntax errors, have no
+            // simple lambda among their arguments (a parenthesized one such as (x) => ... does not
+            // count), or have a target that is not a member access, such as a bare
+            // Where(x => ...), are rejected.
+            return IsExpectedMethod(invocation)
+                   && !invocation.ContainsDiagnostics
+                   && invocation.ArgumentList?.Arguments.Any(x => x.Expression is SimpleLambdaExpressionSyntax) == true
+                   && invocation.Expression is MemberAccessExpressionSyntax member
+                   && (IsCalledOnQueryable(invocation, member.Expression, semanticModel, cancellationToken)
+                       || IsCalledThroughDeclaringClass(invocation, semanticModel, cancellationToken));
+        }
+
+        /// <summary>
+        /// The usual form, source.Where(x => ...), with the lambda as first argument.
+        /// </summary>
+        private static bool IsCalledOnQueryable(
+            InvocationExpressionSyntax invocation,
+            ExpressionSyntax receiver,
+            SemanticModel semanticModel,
+            CancellationToken cancellationToken)
+        {
             // nameof gives the plain name IQueryable, which is compared against the called method
             // names of nested calls.
             const string queryableTypeName = nameof(IQueryable);
-            // Syntax tests come before semantic ones. Calls that contain syntax errors, have no
-            // arguments, take a parenthesized lambda such as (x) => ..., or have a target that is
-            // not a member access, such as a bare Where(x => ...), are rejected.
-            return IsExpectedMethod(invocation)
-                   && !invocation.ContainsDiagnostics
-                   && invocation.ArgumentList?.Arguments.Any() == true
-                   && invocation.ArgumentList.Arguments.First().Expression is SimpleLambdaExpressionSyntax
-                   && invocation.Expression is MemberAccessExpressionSyntax member
-                   && (IsQueryable(member.Expression, semanticModel, cancellationToken)
-                       || member.Expression.DescendantNodes()
+            return invocation.ArgumentList.Arguments.First().Expression is SimpleLambdaExpressionSyntax
+                   && (IsQueryable(receiver, semanticModel, cancellationToken)
+                       || receiver.DescendantNodes()
                            .OfType<InvocationExpressionSyntax>()
                            .Any(x => x.IsInvokeMethod(queryableTypeName)
                                      || x.IsInvokeMethod(nameof(Queryable.AsQueryable))));
@@ -86,6 +104,32 @@
             string methodName = invocation.GetCalledMethod();
             return LambdaParentMethodsNames.Any(x =>
                 methodName.Equals(x) || methodName.Equals(x + "Async"));
+        }
+
+        /// <summary>
+        /// The static form, Queryable.Where(source, x => ...). The declared type of the source
+        /// parameter decides, not the argument, so Enumerable.Where never matches.
+        /// </summary>
+        private static bool IsCalledThroughDeclaringClass(
+            InvocationExpressionSyntax invocation,
+            SemanticModel semanticModel,
+            CancellationToken cancellationToken)
+        {
+            // An extension method called on its receiver has the kind ReducedExtension instead.
+            return semanticModel.GetSymbolInfo(invocation, cancellationToken).Symbol is IMethodSymbol method
+                   && method.IsExtensionMethod
+                   && method.MethodKind == MethodKind.Ordinary
+                   && method.Parameters.Length > 1
+                   && IsQueryableType(method.Parameters[0].Type)
+                   && GetArgument(invocation, method.Parameters[1])?.Expression is SimpleLambdaExpressionSyntax;
+        }
+
+        private static ArgumentSyntax GetArgument(InvocationExpressionSyntax invocation, IParameterSymbol parameter)
+        {
+            // Named arguments may come in any order, so the name goes before the position.
+            var arguments = invocation.ArgumentList.Arguments;
+            return arguments.FirstOrDefault(x => x.NameColon?.Name.Identifier.ValueText == parameter.Name)
+                   ?? arguments.ElementAtOrDefault(parameter.Ordinal);
         }
 
         private static bool IsQueryable(
@@ -104,5 +148,10 @@
             // Substring match on the name: any base type whose name contains Queryable qualifies.
             return baseTypes?.Any(x => x.Name.Contains(nameof(Queryable))) == true;
         }
+
+        // Same substring match, on a declared type and the interfaces it implements.
+        private static bool IsQueryableType(ITypeSymbol type) =>
+            type.Name.Contains(nameof(Queryable))
+            || type.AllInterfaces.Any(x => x.Name.Contains(nameof(Queryable)));
     }
 }
